The component tests mostly stop after one pass. The follower is checked for a single press and never while the pointer moves with the button held. The swipe test never swipes upward. The alpha sweep is never bounded and is tried with only one band. The button swing is checked for a single period. The fade test never looks at the back image mid-fade, never at a fade-out in progress, and never at a second fade-in. The animation callback is checked only for the first call. Each component should be shown to keep working on repeated use, not just the first time.

The tests in this class follow each component through one short script and then stop. That proves a component can do its job once. It says little about the second round, and on-screen components like these are used over and over: a pointer pressed again, a swipe made again, a fade shown on every load. I want every test to reach at least one repeat or an unexercised direction, while keeping every current assertion as it is.

Start with the pointer follower. The current test presses at (3, 2), checks the follower is there, releases, moves the pointer to (-1, -1) and checks the follower stayed put. Its name promises that the follower follows the held pointer, yet the pointer never moves while it is held. I will leave that test alone, because its comment pins the last held position at (3, 2, 0). Moving the pointer during the hold there would make that comment false. Instead I add a sibling test. It presses at (3, 2), moves the pointer to (-2, 4) through Host.MousePosition and Host.ToScreen, waits 0.1 s and expects (-2, 4, 0). It then releases and presses again at (0, -3), which covers picking the follower up after a release. A last Wait after the second release checks it stays at (0, -3, 0). Under the present tests no line covers either of those moves.

The multi-touch hand test ends by renaming HandL to Hand and showing that a move to (1.4, 1.4) leaves the piece at x 1.3. It never shows the rename can be undone. If the component stored a disabled flag once it saw the wrong name, that test would still pass. So I rename it back to HandL and start a fresh touch on the piece where it now sits, at (1.3, 1.2), then move to (1.6, 1.5). The first drag in the same test moved the piece from (1, 1) to the touch point (1.3, 1.2). Going by that, the piece should end at x 1.6 and y 1.5, and I check both with Near, as the existing lines do.

The swipe test covers right, down and left but not up. After the leftward swipe the cube sits at (0, -5, 0). I close that swipe with Ended at its last point (-1, 0), begin again at the origin and move to (0, 1). An upward swipe should mirror the downward one and lift y by 5, so the cube returns to Vector3.zero. A second move to (0, 2) within the same swipe must leave it there. That mirrors the test's own rule that moves to x 1 and then 2 shift the cube only once. Today an upward swipe that did nothing, or moved y the wrong way, would go unnoticed.

The alpha test samples 240 frames and checks that the first value sits at max, that the lowest and highest values reach min and max, and that the direction turns at least three times. Nothing stops a sample from overshooting the band between those extremes. A sweep that dips to 0.15 and back would still give Min of about 0.2 only if the dip missed a sample, so the existing checks do not rule it out. I add an Assert.All over every sample with Assert.InRange against 0.2 and 0.8, widened by 0.001 so float rounding at the turn points does not trip it.

A second band shows that min and max are really read and not just tuned for 0.2 to 0.8. I add a test with min 0.4 and max 0.5. It expects the first sample near 0.5, expects every sample within that band under the same small tolerance, and expects the lowest sample to fall below 0.5, which shows the sweep actually moves. I deliberately leave out a turn count and a check that the minimum reaches 0.4. Both depend on how fast the sweep runs, and nothing in this file fixes that speed. Asserting it would tie the test to a guess.

With two tests now sampling the same way, the frame loop would appear twice. I move it into a private SampleAlpha helper that waits 1/60 s per frame and records sprite.color.a. The original test calls it with 240 frames, keeping its comment about four seconds, so it still sees exactly the same values in the same order. I considered a shared helper for counting turns as well. The button test cannot use it: localEulerAngles.z of a negative angle may come back wrapped, which would show false turns. So the turn count stays inline where it is.

The animation callback test sends Complete once and expects one "scene: number 3" line. It never shows that the line appears only because of Complete. If the receiver loaded the scene on its own at start, the count would still be 1. I check that Printed("scene: number 3") is 0 before the message. Then I look at a repeat. I set MainMenuSceneNumber to 5 with the same Set helper and send Complete again. That should print one "scene: number 5" line while the count for scene 3 stays at 1. This shows the callback runs on every Complete and that the receiver reads the scene number when called, not once when it was built. Under the present test, a receiver that cached 3 would pass. Under the new one it fails on the scene 5 count.

The button swing is read over its first second: +20 one frame in, -20 half a second later, 0 a quarter second after that, and +20 after a full second. One period cannot tell a steady ping-pong from a swing that runs once and then holds. I continue with two more half-second waits and expect -20 and then +20 again. At that point about two seconds have passed. Under a ping-pong with a one-second period those readings match the first second exactly, so Near with the same targets is right.

The fade test checks only the front image at the midpoint of the 0.5 s fade-in, though the test is named for fading both images. A component that faded only the front would pass the midpoint and differ only at the end. I add the same 0.1 to 0.9 range check for back, and reword the comment to say both images are part way up.

For the fade-out, the current test waits 1.1 s and expects both alphas at 0, so a snap to zero at the end would pass. I split that wait into 0.5 s and 0.6 s. Together they still reach 1.1 s, so the final zero check happens at the same moment as before. Between the two waits both alphas must sit in 0.1 to 0.9, which shows a real 1 s fade. The comment above it changes to describe both points.

Finally, the canvas should fade in again after a full fade-out. A coroutine left running, or a guard set by the first fade and never cleared, would break this second load while every current check stays green. I call FadeInLoadingScreen(0.5f) once more, wait 0.6 s, and expect both alphas back at 1.

As for edge cases, every new time check keeps a margin of the same kind the file already uses. Fades are checked 0.1 s past their length, and midpoints use the wide 0.1 to 0.9 range, so frame stepping in Wait cannot push a reading over the edge. The swipe repeat closes the previous swipe with Ended, not Canceled, the same way the test's first swipe is already closed. The multi-touch repeat begins on the piece's current position rather than its starting spot, because a touch at (1, 1) would miss a piece that has moved.

Nothing outside the test class changes. Every existing assertion stays, with the same expected values at the same simulated times. Besides its new band check, the only difference for the original alpha test is that its sampling loop now lives in the helper. What the new lines pin down is second presses, renames back, upward swipes, band limits, repeated callbacks, later swing periods, a gradual fade-out and a second fade-in.

@@ -30,6 +30,26 @@
     }
 
     [Fact]
+    public void TouchMousePositionTracksAMovingPointerAndASecondPress()
+    {
+        var follower = Add<TouchMousePosition>("Follower", 1, 1);
+        Wait(0.1f);
+        // While the pointer stays held, moving it to (-2, 4) carries the follower with it.
+        Press(3, 2);
+        Host.MousePosition = Host.ToScreen(new Vector2(-2, 4));
+        Wait(0.1f);
+        Assert.Equal(new Vector3(-2, 4, 0), follower.transform.position);
+        Release();
+        // A second press after the release picks the follower up again at the new spot, and it
+        // stays there once that press is released too.
+        Press(0, -3);
+        Assert.Equal(new Vector3(0, -3, 0), follower.transform.position);
+        Release();
+        Wait(0.1f);
+        Assert.Equal(new Vector3(0, -3, 0), follower.transform.position);
+    }
+
+    [Fact]
     public void MultiTouchOnAHandDragsTheObjectItHits()
     {
         // The mask admits only layer 8. The ground stays on the default layer and is ignored, so
@@ -53,6 +73,13 @@
         GameObject.Find("HandL").name = "Hand";
         Touch(TouchPhase.Moved, 1.4f, 1.4f);
         Near(1.3f, piece.transform.position.x);
+
+        // Naming the hand HandL again restores dragging for a fresh touch on the piece.
+        GameObject.Find("Hand").name = "HandL";
+        Touch(TouchPhase.Began, 1.3f, 1.2f);
+        Touch(TouchPhase.Moved, 1.6f, 1.5f);
+        Near(1.6f, piece.transform.position.x);
+        Near(1.5f, piece.transform.position.y);
     }
 
     [Fact]
@@ -79,6 +106,14 @@
         Touch(TouchPhase.Began, 0, 0);
         Touch(TouchPhase.Moved, -1, 0);
         Assert.Equal(new Vector3(0, -5, 0), cube.transform.position);
+        // An upward swipe mirrors the downward one and lifts y from -5 back to 0. A further move
+        // within that swipe leaves the cube where it is.
+        Touch(TouchPhase.Ended, -1, 0);
+        Touch(TouchPhase.Began, 0, 0);
+        Touch(TouchPhase.Moved, 0, 1);
+        Assert.Equal(Vector3.zero, cube.transform.position);
+        Touch(TouchPhase.Moved, 0, 2);
+        Assert.Equal(Vector3.zero, cube.transform.position);
     }
 
     [Fact]
@@ -88,19 +123,43 @@
         var alpha = sprite.gameObject.AddComponent<AlphaUpDown>();
         alpha.min = 0.2f;
         alpha.max = 0.8f;
-        var seen = new List<float>();
         // 240 frames of 1/60 s cover four seconds.
-        for (int i = 0; i < 240; i++)
-        {
-            Wait(1 / 60f);
-            seen.Add(sprite.color.a);
-        }
+        var seen = SampleAlpha(sprite, 240);
         Near(0.8f, seen[0]);
         Near(0.2f, seen.Min());
         Near(0.8f, seen.Max());
         // A negative product of two successive differences marks a turn in direction. At least
         // three turns show the alpha keeps sweeping rather than settling.
         Assert.True(Enumerable.Range(2, seen.Count - 2).Count(i => (seen[i] - seen[i - 1]) * (seen[i - 1] - seen[i - 2]) < 0) >= 3);
+        // No sample overshoots the band between the turns.
+        Assert.All(seen, a => Assert.InRange(a, 0.2f - 0.001f, 0.8f + 0.001f));
+    }
+
+    [Fact]
+    public void AlphaStaysInsideANarrowBand()
+    {
+        var sprite = Add<SpriteRenderer>("Hint");
+        var alpha = sprite.gameObject.AddComponent<AlphaUpDown>();
+        alpha.min = 0.4f;
+        alpha.max = 0.5f;
+        var seen = SampleAlpha(sprite, 240);
+        // As with the wider band the sweep starts at max, moves down from there and never leaves
+        // the band from 0.4 to 0.5.
+        Near(0.5f, seen[0]);
+        Assert.True(seen.Min() < 0.5f);
+        Assert.All(seen, a => Assert.InRange(a, 0.4f - 0.001f, 0.5f + 0.001f));
+    }
+
+    // Samples the sprite's alpha once per 1/60 s frame for the given number of frames.
+    List<float> SampleAlpha(SpriteRenderer sprite, int frames)
+    {
+        var seen = new List<float>();
+        for (int i = 0; i < frames; i++)
+        {
+            Wait(1 / 60f);
+            seen.Add(sprite.color.a);
+        }
+        return seen;
     }
 
     [Fact]
@@ -112,9 +171,17 @@
         var complete = Add<AnimationComplete>("Clip");
         complete.Receiver = policy.gameObject;
         complete.MethodName = "LetsPlay";
+        // Nothing loads until the clip reports that it has finished.
+        Assert.Equal(0, Printed("scene: number 3"));
         // The Complete message on the clip's object is expected to call LetsPlay on the Policy
         // receiver, which loads scene 3.
         complete.gameObject.SendMessage("Complete");
+        Assert.Equal(1, Printed("scene: number 3"));
+        // A further Complete calls LetsPlay again and reads the scene number afresh, so after
+        // MainMenuSceneNumber changes to 5 it loads scene 5 while scene 3 still shows only once.
+        Set(policy, "MainMenuSceneNumber", 5);
+        complete.gameObject.SendMessage("Complete");
+        Assert.Equal(1, Printed("scene: number 5"));
         Assert.Equal(1, Printed("scene: number 3"));
     }
 
@@ -132,6 +199,12 @@
         Wait(0.25f);
         Near(0, button.transform.localEulerAngles.z);
         Wait(0.25f);
+        Near(20, button.transform.localEulerAngles.z);
+        // The swing does not die down: the next second repeats the first, -20 at its middle and
+        // +20 again at its end.
+        Wait(0.5f);
+        Near(-20, button.transform.localEulerAngles.z);
+        Wait(0.5f);
         Near(20, button.transform.localEulerAngles.z);
     }
 
@@ -145,13 +218,22 @@
         back.color.a = front.color.a = 0;
         canvas.FadeInLoadingScreen(0.5f);
         Wait(0.25f);
-        // Halfway through the 0.5 s fade the front image is part way up, not yet at 1.
+        // Halfway through the 0.5 s fade both images are part way up, not yet at 1.
         Assert.InRange(front.color.a, 0.1f, 0.9f);
+        Assert.InRange(back.color.a, 0.1f, 0.9f);
         Wait(0.3f);
         Assert.Equal(new[] { 1f, 1f }, new[] { back.color.a, front.color.a });
-        // The fade-out takes 1 s, so 1.1 s later both alphas are back at 0.
+        // The fade-out takes 1 s: half a second in both alphas are part way down, and 1.1 s after
+        // it starts both are back at 0.
         canvas.FadeOutLoadingScreen(1);
-        Wait(1.1f);
+        Wait(0.5f);
+        Assert.InRange(front.color.a, 0.1f, 0.9f);
+        Assert.InRange(back.color.a, 0.1f, 0.9f);
+        Wait(0.6f);
         Assert.Equal(new[] { 0f, 0f }, new[] { back.color.a, front.color.a });
+        // The same canvas fades in again after a full fade-out and ends at 1 once more.
+        canvas.FadeInLoadingScreen(0.5f);
+        Wait(0.6f);
+        Assert.Equal(new[] { 1f, 1f }, new[] { back.color.a, front.color.a });
     }
 }
